A toolbar button bound to an action shows only the action's tooltip text, so users cannot learn from the button that a keyboard shortcut exists. Let a window opt in to having the shortcut included in those tooltips. Windows that don't opt in must look as they do now.

When an action's state is applied to a tool-strip item, a non-empty `ToolTipText` is copied to the item exactly as it stands. The action also carries `ShortcutKeys`, but that step uses it only for menu items, so a button whose action has Ctrl+P gives no hint of the key. The information is already at hand when the tooltip is set; it only has to be joined to the text there.

I make this a property of the list, next to `ActionImages`, because `Apply` already has the owning list in `owner` and asks it for images. The alternative is to append the shortcut always, but some windows may already write the key into their tooltip text, and they would then show it twice. So the option is false by default, and I mark it with `DefaultValue(false)` so the designer does not write it out needlessly. Existing callers construct the list, set `ActionImages` and call `SetAction`; none of them needs to change. For the key's name I use `KeysConverter` from Windows Forms rather than `ToString` on the enum, which gives an awkward comma-separated form for combinations.

With tooltip "Print" and `Keys.Control | Keys.P`, a button gets "Print" today. With the option on it gets "Print (Ctrl+P)" under an English culture, and with the option off still "Print". With `Keys.None` it stays "Print" either way. Menu items are left out, since they probably show their shortcut beside their text already. If the action's tooltip is empty, the item's own tooltip is left alone, as now. Appending to the item's own text would make it grow each time the state is applied, whereas building from `action.ToolTipText` gives the same result every time.

The option is a plain property like `ActionImages`, so setting it does not refresh items already bound; it has to be set first, and I say so in its comment. An action with no owning list gets the plain tooltip, because `owner` is null then. A test should pin down the option on and off, `Keys.None`, an empty tooltip, a menu item, and that applying the state twice does not repeat the suffix.

@@ -40,6 +40,14 @@
         private static readonly Dictionary<object, TTntActionList> sBinders = new Dictionary<object, TTntActionList>();
 
         public ImageList ActionImages { get; set; }
+
+        /// <summary>
+        /// When true, the tooltip of a bound tool button ends with the action's shortcut, for
+        /// example "Print (Ctrl+P)". Set it before binding items; bound ones are not refreshed.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShortcutsInToolTips { get; set; }
+
         public ActionCollection Actions { get; private set; }
 
         public TTntActionList(IContainer container)
@@ -180,7 +188,13 @@
                 if (!string.IsNullOrEmpty(action.Text))
                     toolItem.Text = action.Text;
                 if (!string.IsNullOrEmpty(action.ToolTipText))
-                    toolItem.ToolTipText = action.ToolTipText;
+                {
+                    string toolTip = action.ToolTipText;
+                    // Menu items are left out, since they show the shortcut next to their text.
+                    if (owner != null && owner.ShortcutsInToolTips && action.ShortcutKeys != Keys.None && !(toolItem is ToolStripMenuItem))
+                        toolTip += " (" + new KeysConverter().ConvertToString(action.ShortcutKeys) + ")";
+                    toolItem.ToolTipText = toolTip;
+                }
                 // An image is taken only when the owning list has ActionImages and the index is in
                 // range. For example, index 3 with 2 images leaves the current image.
                 if (owner != null && owner.ActionImages != null && action.ImageIndex >= 0 && action.ImageIndex < owner.ActionImages.Images.Count)
